On the hero-preparation page, going back or opening a hero with unsaved team edits has to wait for the server to accept the save, and that wait is unreliable. A failed save leaves an old request behind, so a later successful save can close the page or open the wrong screen. Back clicks made while a request is loading are lost, and the fusion and evolution shortcuts skip the save entirely. The player's latest request should win, survive a busy connection without dropping newer team edits, and be forgotten when the save fails.

The page remembers what to do after a team save in two places: m_bExit for leaving, and m_nToCharManageMode for a manage screen, with 1 for the hero list and 2 for the team list. Three callers set these by hand and each sends ManageTeam itself, while CBManageTeam reads them back. Nothing owns the pair as a whole, and the faults come from that.

The clearest fault is on the failure side. When the reply carries a status other than "1", or when access is false, CBManageTeam only resets m_nToCharManageMode if it is 1. A pending 2 stays, and m_bExit stays true. Even a successful exit runs Hide without resetting m_bExit, so a page that is reused afterwards would still hold the old exit.

Take a player with unsaved edits who presses back while the call fails. Today m_bExit is true, the error box appears, and the page stays open. The player then picks a hero: m_nToCharManageMode becomes 1, the save is accepted, and CBManageTeam tests m_bExit first, so it hides the page and never opens the hero. With the new lines the failure calls ClearPending, the later pick registers 1 on its own, and the hero's screen opens.

The second fault is the busy case. The back branch sets m_bExit only inside the check that nothing is loading, so a back click during a request sends the "backButton" message and then does nothing. Hero selections behave differently: they set the mode even while loading, and the hero list retries because its selection stays set and runs again every frame. I want one rule for all of them.

So I put the rule in WaitForSave. It forgets any older request, returns false when there is nothing to save so the caller proceeds as it does now, and otherwise records the new request, tries to send, and returns true. Each caller keeps its own immediate path. Folding those immediate paths into one dispatcher as well is tempting, but it would move far more code without changing what the player gets.

The repeating selection cannot stay as the retry mechanism. If CurrentSlotId remained set while waiting, the next frame would register the hero again and override a back click made in between; in team mode the same leftover selection would be added to the team. WaitForSave therefore sets CurrentSlotId to -1 when it defers, and ProcessPending, called from Update, takes over the retry. It acts only in state 0, only when something is waiting, and only when no request is loading.

Dropping the selection has a knock-on effect in ProcessModeChar. Today it writes m_currentCharSlot before checking that the slot holds a hero. While a hero is waiting, a tap on an empty slot would replace it with a slot that has no hero, and ShowCharacterManage would open on that. I read the slot into a local and assign m_currentCharSlot only once it is known to hold a hero.

Queueing a back click raises a question about edits made after the save was sent. A successful reply replaces the local save, so an edit made in that window is lost. Today the player is still on the page after a lost back click and can see it; with a queued exit, the page would close on top of the loss. I do not want to trade a dropped click for a dropped team.

SendTeamSave therefore keeps the team it sent and its team id. If a request is waiting when the reply is accepted and the live team differs from what was sent, CBManageTeam makes the sent team the new baseline, keeps the request, and returns before touching the local save. For example, if the save goes out with team id 3 and the player switches to 4 and presses back, today the click is ignored and the reply replaces the local save. With the new lines the id differs, the exit stays registered, and the next Update sends the newer team before leaving.

Making the sent team the baseline matters if the player reverts to the earlier arrangement: the server now holds the sent version, so the old baseline would wrongly say nothing needs saving. ProcessPending also sends without comparing again, which costs at most one redundant save. When no request is waiting I leave the reply handling as it is, because the player is still on the page looking at the refreshed list.

The arena adds one more case. Back is refused when team 9 has numHero 0, but with a queued exit the player can empty that team while waiting. ProcessPending repeats the test before sending and drops the exit if it holds. It shows no box at that moment; the player is still on the page, and the next back click gives the usual warning.

Any button click now starts by clearing what is waiting. Pressing heroes or team means the player is staying, so an earlier exit should not fire afterwards. Back registers its exit again straight after. The heroes button still saves edits when no request is loading, and does so with nothing attached to the reply.

ByPassToFusion and ByPassToEvolution instantiate CharacterManage at once, even with unsaved edits. They are public entry points, and I expect their callers normally arrive with a fresh page where nothing differs, so those still open immediately. With edits they now wait under modes 3 and 4 and keep the hero id rather than the slot. After the save CBManageTeam calls the same method again, which looks the hero up in the updated data and finds nothing left to save. A caller that has unsaved edits will notice the screen opening later, and that is the intended difference.

A test should drive CBManageTeam with access false and with a status other than "1" for an exit and for modes 1 to 4, then accept a later save and check that nothing stale runs. It should also press back during a load and check that the page closes after acceptance, that an edit made in between is sent before the exit, and that a hero pick followed by back ends in the exit alone. One thing still has to be checked: that IsLoading stays true until the callback runs, since the retry relies on it to avoid a duplicate request, much as the per-frame hero selection already does.

@@ -77,19 +77,10 @@
     //------------------------------------------------------------------------
     void OnTeamListSelectCharacter( CharacterSlot cSlot )
     {
-        // With unsynced team edits, the chosen slot is parked in m_charSlotFromTeamInfo with
-        // pending mode 2, and CBManageTeam opens the screen once the server accepts the save.
-        if( IsDataChange() )
-        {
-            // 서버와 sync를 하지 않은 상태일때.
-            m_charSlotFromTeamInfo = cSlot;
-            m_nToCharManageMode = 2;   // TeamList에서 
-            if (!CallService.Use(this).IsLoading())
-            {
-                CallService.Use(this).ManageTeam(this.CBManageTeam, GamePlay.data.GetAllTeamSave());
-            }
-        }
-        else
+        // The chosen slot is parked in m_charSlotFromTeamInfo because, with unsynced team edits,
+        // CBManageTeam opens the screen only once the server accepts the save.
+        m_charSlotFromTeamInfo = cSlot;
+        if( !WaitForSave(false, 2) )
         {
             ShowCharManageFromTeamSelect(cSlot);
         }
@@ -109,11 +100,17 @@
         else if( m_nMode == 1 )
             ProcessModeTeam();
 
+        ProcessPending();
+
         m_Back.GetComponent<HudInput>().ClearBtn();
     }
 
     void OnButtonClick(GameObject go)
     {
+        // A click replaces whatever was still waiting for a save; the back button registers its
+        // own exit again below.
+        ClearPending();
+
         if( go == m_HeroesBtn.gameObject )
         {            
             StorySystem.SendGameMessage("heroesButton");
@@ -126,12 +123,9 @@
             if (IsDataChange())
             {
                 // 서버 콜 하고
-                if (!CallService.Use(this).IsLoading())
-                {
-                    // Neither m_bExit nor m_nToCharManageMode is set here, so a successful reply
-                    // only refreshes the list and snapshot unless one of them was set earlier.
-                    CallService.Use(this).ManageTeam(this.CBManageTeam, GamePlay.data.GetAllTeamSave());
-                }
+                // Nothing is waiting here, so an accepted save only refreshes the list and the
+                // snapshot.
+                SendTeamSave();
             }
         }
         else if (go == m_TeamBtn.gameObject)
@@ -157,7 +151,7 @@
 
             StorySystem.SendGameMessage("backButton");
             // 서버에 보낸다.
-            if (!IsDataChange())
+            if (!WaitForSave(true, 0))
             {
                 // Arena and normal teams both call Hide here, and backFromTeamList is sent right
                 // away rather than after the OUT animation.
@@ -171,17 +165,6 @@
                 }
 
                 StorySystem.SendGameMessage("backFromTeamList");
-            }
-            else
-            {
-                // 서버 콜 하고
-                if ( !CallService.Use(this).IsLoading())
-                {
-                    // m_bExit tells CBManageTeam to hide the screen once the save succeeds; if a
-                    // request is already loading, this click does nothing.
-                    m_bExit = true;
-                    CallService.Use(this).ManageTeam(this.CBManageTeam, GamePlay.data.GetAllTeamSave());
-                }
             }
         }
     }
@@ -207,6 +190,66 @@
             return false;
         }
 
+    }
+
+    //------------------------------------------------------------------------
+    // The team as it was last sent, so a reply can tell whether newer edits exist by then.
+    private JsonData m_sentTeamSave;
+    private int m_nSentTeamId;
+    // The hero id asked for by ByPassToFusion or ByPassToEvolution.
+    private string m_strByPassCharId;
+
+    /// <summary>
+    /// Registers what should happen after the team save, replacing any older request: leaving the
+    /// page, or a manage screen from the hero list (1), the team list (2), ByPassToFusion (3) or
+    /// ByPassToEvolution (4). Returns false, with nothing registered, when there is no edit to
+    /// save and the caller can go ahead at once.
+    /// </summary>
+    bool WaitForSave(bool bExit, int nManageMode)
+    {
+        ClearPending();
+        if (!IsDataChange())
+            return false;
+
+        m_bExit = bExit;
+        m_nToCharManageMode = nManageMode;
+        // A slot left selected would be picked up again on the next frame and replace a later
+        // request, or be added to the team in team mode.
+        m_CharacterList.CurrentSlotId = -1;
+        SendTeamSave();
+        return true;
+    }
+
+    void ClearPending()
+    {
+        m_bExit = false;
+        m_nToCharManageMode = 0;
+    }
+
+    void SendTeamSave()
+    {
+        if (CallService.Use(this).IsLoading())
+            return;
+
+        m_sentTeamSave = GamePlay.data.GetAllTeamSave();
+        m_nSentTeamId = GamePlay.data.CurrentTeamId;
+        CallService.Use(this).ManageTeam(this.CBManageTeam, m_sentTeamSave);
+    }
+
+    /// <summary>
+    /// Sends the save for a waiting request that could not be sent while another call was loading,
+    /// or whose team was edited again after the last send.
+    /// </summary>
+    void ProcessPending()
+    {
+        if (m_nState != 0 || (!m_bExit && m_nToCharManageMode == 0) || CallService.Use(this).IsLoading())
+            return;
+
+        // The arena team may have been emptied after the back button was accepted.
+        if (m_bExit && m_bArena && GamePlay.GetTeam(9).numHero == 0)
+            ClearPending();
+        else
+            SendTeamSave();
     }
 
     //------------------------------------------------------------------------
@@ -220,6 +263,17 @@
             JsonData schema = JsonMapper.ToObject(jsonReader);
             if (schema["status"].ToString() == "1")
             {
+                // Edits made after the save was sent are newer than this reply. The accepted team
+                // becomes the baseline and the request stays, so ProcessPending sends them.
+                if ((m_bExit || m_nToCharManageMode != 0) &&
+                    (GamePlay.data.CurrentTeamId != m_nSentTeamId ||
+                    !m_sentTeamSave.ToJson().Equals(GamePlay.data.GetAllTeamSave().ToJson())))
+                {
+                    OldSaveInfo.m_strOldTeamSave = m_sentTeamSave;
+                    OldSaveInfo.m_nOldTeamId = m_nSentTeamId;
+                    return;
+                }
+
                 JsonData save = schema["data"];
                 // The server's data replaces the local save and the list is rebuilt. The snapshot
                 // is then retaken, so IsDataChange reports no change until the next edit.
@@ -229,10 +283,11 @@
                 OldSaveInfo.m_strOldTeamSave = GamePlay.data.GetAllTeamSave();
                 OldSaveInfo.m_nOldTeamId = GamePlay.data.CurrentTeamId;
 
-                // Pending actions are checked in order: exit first, then a manage screen requested
-                // from the hero list (1), then one requested from the team list (2).
+                // Only one request is ever waiting: an exit, or a manage screen asked for from the
+                // hero list (1), the team list (2), ByPassToFusion (3) or ByPassToEvolution (4).
                 if( m_bExit )
                 {
+                    m_bExit = false;
                     if( !m_TeamList.m_bArena )
                     {
                         Hide();
@@ -255,20 +310,26 @@
                     m_nToCharManageMode = 0;
                     ShowCharManageFromTeamSelect( m_charSlotFromTeamInfo );
                 }
-            }
-            else if (m_nToCharManageMode == 1)
-            {
-                // Clearing the selection stops ProcessModeChar from sending the request again on
-                // the next frame, because the slot would otherwise still count as selected.
-                m_nToCharManageMode = 0;
-                m_CharacterList.CurrentSlotId = -1;
+                else if (m_nToCharManageMode == 3)
+                {
+                    // Nothing is left to save now, so this second call opens the screen at once.
+                    m_nToCharManageMode = 0;
+                    ByPassToFusion(m_strByPassCharId);
+                }
+                else if (m_nToCharManageMode == 4)
+                {
+                    m_nToCharManageMode = 0;
+                    ByPassToEvolution(m_strByPassCharId);
+                }
+            }
+            else
+            {
+                // A refused save forgets the request; otherwise ProcessPending would keep sending
+                // it, and a later save would carry out something the player no longer wants.
+                ClearPending();
             }
         } else {
-            if (m_nToCharManageMode == 1)
-            {
-                m_nToCharManageMode = 0;
-                m_CharacterList.CurrentSlotId = -1;
-            }
+            ClearPending();
             GameUtil.ShowMessageBox(
                 GameUtil.TEXT("ERROR"),
                 GameUtil.TEXT("alert_access_server_fail"),
@@ -279,8 +340,8 @@
 
     /// <summary>
     /// Opens CharacterManage directly for the hero with the given id, passing 1 as Show's third
-    /// argument. Unsynced team edits are not sent first. If the id finds no slot or the slot holds
-    /// no hero, only CurrentSlotId changes.
+    /// argument. With unsynced team edits, the screen opens only after the server accepts them. If
+    /// the id finds no slot or the slot holds no hero, only CurrentSlotId changes.
     /// </summary>
     public void ByPassToFusion(string strCharId)
     {
@@ -289,6 +350,10 @@
 
         if (cs != null && cs.IsHaveChar() == true)
         {
+            m_strByPassCharId = strCharId;
+            if (WaitForSave(false, 3))
+                return;
+
             m_nState = 1;
 
             GameObject prefebCM = (GameObject)Instantiate(Resources.Load("Prepare/CharacterManage"));
@@ -309,6 +374,10 @@
 
         if (cs != null && cs.IsHaveChar() == true)
         {
+            m_strByPassCharId = strCharId;
+            if (WaitForSave(false, 4))
+                return;
+
             m_nState = 1;
 
             GameObject prefebCM = (GameObject)Instantiate(Resources.Load("Prepare/CharacterManage"));
@@ -326,23 +395,15 @@
         {
             m_CharacterList.ProcessCharacterList();
 
-            // CurrentSlotId stays above -1 across frames until it is cleared, so while a sync is
-            // loading this branch runs again every frame; the IsLoading check keeps it to one
-            // request.
+            // WaitForSave clears the selection when it defers, so a hero asks only once. Only a
+            // slot with a hero goes into m_currentCharSlot, because a waiting request may use it.
             if (m_CharacterList.CurrentSlotId > -1)
             {
-                m_currentCharSlot = GamePlay.data.CharList.CharFromSlot(m_CharacterList.CurrentSlotId);
-                if (m_currentCharSlot != null && m_currentCharSlot.IsHaveChar())
-                {
-                    if ( IsDataChange())
-                    {
-                        m_nToCharManageMode = 1;    // 캐릭터 매니지에서 
-                        if (!CallService.Use(this).IsLoading())
-                        {
-                            CallService.Use(this).ManageTeam(this.CBManageTeam, GamePlay.data.GetAllTeamSave());
-                        }
-                    }
-                    else
+                CharacterSlot charSlot = GamePlay.data.CharList.CharFromSlot(m_CharacterList.CurrentSlotId);
+                if (charSlot != null && charSlot.IsHaveChar())
+                {
+                    m_currentCharSlot = charSlot;
+                    if (!WaitForSave(false, 1))
                     {
                         // State 1 stops polling while CharacterManage is up; Show sets it back to
                         // 0.
